When a bonfire has already been unlocked in an earlier offline session, the game starts with the fire visibly burning but completely silent. The crackling loop only ever starts after a touch, and an unlocked fire can no longer be touched. Lit fires should sound lit: an already unlocked fire should play its looping sound from game start. Designers should be able to turn this off per fire, for example for one placed somewhere quiet. The volume listener the loop relies on should also be released when the fire goes away.

Right now the offline branch of `Init` asks `Controller.IsBonFireUnlocked(bonFireNumber)`, sets `fireObj` active to match, creates a minimap marker only for locked fires, and sets `isTouched = isUnlocked`. The looping sound is started only by `PlayLoopingSound`, and the only thing that schedules it is the `Invoke` inside `TouchBoneFire`, which returns at once when `isTouched` is already true. So an unlocked fire is lit, counts as touched, and never gets a loop source. That is the gap: what the fire shows and what it sounds like disagree.

Take an offline game where fire 1 is already unlocked. Today, after the start event, `fireObj.activeSelf` is true and the object has no `AudioSource`, so it is silent. With the change, `Init` calls `PlayLoopingSound` straight away. That adds one 3D looping source for `bonFireLoopClip` at `Controller.GetSFXValue()`, with linear rolloff to 50 units, starts it, and subscribes `AdjustVolume`. A locked fire 2 behaves exactly as before: it has no source until touched, then the start clip plays and the loop follows after that clip's length.

I considered faking a touch, or rerouting through `TouchBoneFire` with a flag, but both are wrong. They would award points again, show the notification, light the cut-scene camera, and call `Controller.UnlockBonFire` a second time. The marker comment in `Init` exists precisely to prevent that. I also do not want the one-shot start clip for a fire that was lit long ago. Calling `PlayLoopingSound` directly gives just the ambient loop, and nothing in `TouchBoneFire` needs to change.

The option is a public bool, `playLoopWhenStartingLit`, defaulting to true. Lit-and-audible is the sensible default, and existing scenes get it without being edited. A designer who wants a silent lit fire unticks it and gets exactly today's behaviour. This only touches the offline branch. The online branch has no unlock lookup here and hands state over to `NetworkBonFire`, so I leave it alone.

Because the loop can now start from two routes, I want `PlayLoopingSound` to be safe to call twice. Offline, the two routes cannot both happen, since an unlocked fire is marked touched. Still, an early return when `loopSource` already exists costs nothing. It guarantees a fire never stacks two loop sources or two subscriptions. I track the subscription with its own bool rather than inferring it from `loopSource`, because the source could in principle be destroyed independently.

The subscription matters more now. Previously, only fires touched during a session added `AdjustVolume` to `soundManager.AdjustVolume`. Now every offline fire that starts lit with the default setting subscribes at game start, and nothing ever unsubscribes. When the fire is destroyed, for instance on a scene change, the sound manager would probably keep a delegate to a dead component. `AdjustVolume` checks `loopSource`, which Unity treats as false once destroyed, so it would not crash, but the handlers would pile up. An `OnDestroy` that removes the handler when one was added fixes this. I check `GameController.SharedController()` against null first, because during teardown the controller may already be gone. Whether `soundManager` can be null at that point still has to be checked, but it is used the same way when subscribing.

The header comment says an unlocked fire "starts lit and counts as touched". I extend it to mention the loop sound and the switch, so it stays true. The comment about the volume event remains accurate.

A test should pin down a few things. Offline with the bonfire already unlocked and the default setting, after the game starts the fire object is active and the bonfire carries exactly one `AudioSource` with `loop` true and `isPlaying`. With `playLoopWhenStartingLit` false, it carries none. A locked fire should still have no audio source until `TouchBoneFire`, and the existing check that `fireObj` is active afterwards should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles a bonfire checkpoint: it sets its lit state and minimap marker at game start, and on
  * first touch awards points, lights the fire, plays sounds and shows a short cut scene. Offline,
- * the unlock state comes from Controller, and an already unlocked fire starts lit and counts as
- * touched. Online, it adds NetworkBonFire, and only the owner of its photon view gets the reward
+ * the unlock state comes from Controller, and an already unlocked fire starts lit, counts as
+ * touched and, unless playLoopWhenStartingLit is off, plays its looping sound straight away.
+ * Online, it adds NetworkBonFire, and only the owner of its photon view gets the reward
  * and cut scene. The isTouched flag keeps the touch work to a single run.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
 
     //Audios
     public AudioClip bonFireStartClip, bonFireLoopClip;
+    // When true, a fire that is already lit at game start plays its looping sound at once instead
+    // of staying silent, since an unlocked fire can no longer be touched to start it.
+    public bool playLoopWhenStartingLit = true;
     AudioSource loopSource;
+    bool isListeningForVolume;
 
     Camera cutSceneCamera;
     bool isTouched;
@@ -74,11 +79,26 @@
     }
 
     void PlayLoopingSound() {
+        // A fire only ever has one loop source, whether it was lit by a touch or started lit.
+        if (loopSource) {
+            return;
+        }
         loopSource = GetAudioSource(bonFireLoopClip, true, true);
         loopSource.Play();
         // The volume event keeps the loop in step with later sound setting changes, and
         // AdjustVolume ignores it until loopSource exists.
-        GameController.SharedController().soundManager.AdjustVolume += AdjustVolume;
+        if (!isListeningForVolume) {
+            GameController.SharedController().soundManager.AdjustVolume += AdjustVolume;
+            isListeningForVolume = true;
+        }
+    }
+
+    void OnDestroy() {
+        // Fires that start lit listen from game start, so the handler goes with the fire.
+        if (isListeningForVolume && GameController.SharedController() != null) {
+            GameController.SharedController().soundManager.AdjustVolume -= AdjustVolume;
+            isListeningForVolume = false;
+        }
     }
 
     void AdjustVolume(float volume) {
@@ -117,6 +137,8 @@
 
             if(!isUnlocked)
                 CreateMiniMapItem();
+            else if (playLoopWhenStartingLit)
+                PlayLoopingSound();
 
             // Marking an already unlocked fire as touched stops it awarding points a second time.
             isTouched = isUnlocked;
